The dash's per-step velocity update re-evaluates authority and recomputes the same dash velocity every fixed step, although neither changes during the short dash. Only the constant velocity should be reapplied each step, and the dash should look and feel exactly as it does today.

FixedUpdate in Flashstep runs every fixed step while the dash lasts. Each time it evaluates isAuthority, which probably goes through the network identity rather than reading a stored flag. On the authority it also rebuilds direction*(moveSpeedStat*4.5f), though both values are fixed once OnEnter has run. The direction is settled in OnEnter, from the deserialized value, the aim ray or the forward fallback. moveSpeedStat is probably filled once by the base OnEnter and not refreshed afterwards. So every step repeats work whose answer never changes. For a move speed of 7 and a direction of (0,0,1), every step writes (0,0,31.5) today and will write the same vector afterwards.

I compute the dash velocity and the authority-plus-motor test once in OnEnter, right after the direction fallback, and store them in two private fields. FixedUpdate then only checks a bool and the motor and assigns the stored vector. I keep the characterMotor truthiness check in the step so that a motor destroyed mid-dash is still skipped, as it is today. The end check keeps fixedAge before isAuthority, so authority is only evaluated once the duration has passed. Non-authority copies behave as before: drivesMotor is false for them and they never touch velocity. OnExit, the serialized direction and the 0.24 s duration stay unchanged. A test should pin down that the velocity equals direction times 4.5 times the move speed on every step, and that the state still leaves for main after Duration.

@@ -6,13 +6,13 @@
  * and returns to the main state after 0.15 s.
  */
 using RoR2; using UnityEngine; using UnityEngine.Networking;
-namespace GALVARO.Plasma{public sealed class Flashstep:EntityStates.BaseSkillState{private const float Duration=.24f;private Vector3 direction;private float previousAirControl,previousGravity;private bool receivedDirection;public override void OnEnter(){base.OnEnter();if(!receivedDirection)direction=GetAimRay().direction.normalized;if(direction.sqrMagnitude<.0001f)direction=characterDirection?characterDirection.forward:Vector3.forward;if(characterMotor){previousAirControl=characterMotor.airControl;previousGravity=characterMotor.gravityScale;characterMotor.airControl=0;characterMotor.gravityScale=0;if(isAuthority && direction.y>.05f && characterMotor.Motor)characterMotor.Motor.ForceUnground(Duration);}var horizontal=Vector3.ProjectOnPlane(direction,Vector3.up);if(characterDirection&&horizontal.sqrMagnitude>.0001f)characterDirection.forward=horizontal.normalized;PlasmaDashWake.Spawn(characterBody);Util.PlaySound("Play_commando_shift",gameObject);}
+namespace GALVARO.Plasma{public sealed class Flashstep:EntityStates.BaseSkillState{private const float Duration=.24f;private Vector3 direction,dashVelocity;private float previousAirControl,previousGravity;private bool receivedDirection,drivesMotor;public override void OnEnter(){base.OnEnter();if(!receivedDirection)direction=GetAimRay().direction.normalized;if(direction.sqrMagnitude<.0001f)direction=characterDirection?characterDirection.forward:Vector3.forward;dashVelocity=direction*(moveSpeedStat*4.5f);drivesMotor=isAuthority && characterMotor;if(characterMotor){previousAirControl=characterMotor.airControl;previousGravity=characterMotor.gravityScale;characterMotor.airControl=0;characterMotor.gravityScale=0;if(isAuthority && direction.y>.05f && characterMotor.Motor)characterMotor.Motor.ForceUnground(Duration);}var horizontal=Vector3.ProjectOnPlane(direction,Vector3.up);if(characterDirection&&horizontal.sqrMagnitude>.0001f)characterDirection.forward=horizontal.normalized;PlasmaDashWake.Spawn(characterBody);Util.PlaySound("Play_commando_shift",gameObject);}
 /// <summary>
-/// Dash speed is 4.5 times the move speed stat, so at 7 it is 31.5 units/s, or about 7.6 units over
-/// 0.24 s. On exit the authority keeps a quarter of that velocity, so the character still carries
-/// some momentum.
+/// Dash speed is 4.5 times the move speed stat, fixed on entry, so at 7 it is 31.5 units/s, or about
+/// 7.6 units over 0.24 s. On exit the authority keeps a quarter of that velocity, so the character
+/// still carries some momentum.
 /// </summary>
-public override void FixedUpdate(){base.FixedUpdate();if(isAuthority && characterMotor)characterMotor.velocity=direction*(moveSpeedStat*4.5f);if(fixedAge>=Duration&&isAuthority)outer.SetNextStateToMain();}public override void OnExit(){if(characterMotor){characterMotor.airControl=previousAirControl;characterMotor.gravityScale=previousGravity;if(isAuthority)characterMotor.velocity*=.25f;}base.OnExit();}public override void OnSerialize(NetworkWriter writer){base.OnSerialize(writer);writer.Write(direction);}
+public override void FixedUpdate(){base.FixedUpdate();if(drivesMotor&&characterMotor)characterMotor.velocity=dashVelocity;if(fixedAge>=Duration&&isAuthority)outer.SetNextStateToMain();}public override void OnExit(){if(characterMotor){characterMotor.airControl=previousAirControl;characterMotor.gravityScale=previousGravity;if(isAuthority)characterMotor.velocity*=.25f;}base.OnExit();}public override void OnSerialize(NetworkWriter writer){base.OnSerialize(writer);writer.Write(direction);}
 /// <summary>
 /// Setting receivedDirection stops OnEnter from replacing the direction read from the network with
 /// a local aim ray.
